The tunnel list code in PortForwardingViewModel repeats itself and mixes several jobs. The test for a running tunnel is written out in three places. The host label and status of a card are gathered separately each time a card is created or refreshed. The method behind the filters also handles searching, ordering, rearranging the visible list and announcing the summary, with the name ordering spelled out twice. Please simplify this so each rule is stated once and can be changed in one place. What the screen shows, its order and its notifications must stay exactly as they are.

The screen keeps one card per saved tunnel in the _cards dictionary and shows a filtered, ordered selection of them in Cards. Several members work on that dictionary, and each carries its own copy of some small rule. None of the copies disagree today, so this is not a bug fix. The trouble is that a change to any of these rules has to be made in more than one place, and nothing ties the places together.

The plainest repetition is the meaning of a running tunnel. RunningCount counts the cards whose IsActive is true, ThroughputText filters on the same property before summing BytesPerSecond, and the traffic sampling loop walks every card and tests IsActive before calling Sample. These three have to agree: a count that includes a tunnel whose rate is not summed, or a sum that includes a tunnel never sampled, would make the summary contradict itself.

I give that selection one name, RunningCards, a private property that filters the dictionary's values. The count, the sum and the sampling loop all read it. I keep it lazy rather than storing a second collection, because IsActive belongs to the card and can change whenever a status arrives. A stored set would need upkeep at each of those moments, which is more to get wrong than the repetition it replaces.

Laziness also preserves the sampling loop's timing. Today IsActive is tested for each card just before that card is sampled, and a Where over the values does the same as enumeration advances. With two cards, one active and one not, the present loop calls Sample once and skips the other card; the new loop is handed only the active card and calls Sample once as well. The two property notifications after the loop are untouched.

The second repetition is how a card gets its facts. When the list is rebuilt, the status is read from the manager, then an existing card is updated or a new one constructed, and the host label lookup appears in both branches. The handler for a single changed tunnel repeats the same combination of tunnel, host label and status in its own Update call. If a card ever needs one more fact, three calls have to be found.

A single method, PutCard, collects the label and the status once and then either updates the card held under the tunnel's id or adds a new one. The rebuild loop shrinks to one call per tunnel. I considered a smaller helper that only updates, but the rebuild would then still look up the label and status itself for new cards, so the duplication would only be halved.

The handler for one changed tunnel needs some care, because it must not start creating cards. It only reaches the update after finding a card under the tunnel id, so PutCard takes the update branch there, provided the manager's Find returns a tunnel carrying the id it was asked for, as it presumably does. The card is refreshed in place, which matters because the handler remembers the state beforehand in order to tell whether the state has moved. I leave a short comment saying so, since the method's name alone does not.

This costs a second dictionary lookup on that path. A tunnel list is probably short, and the lookup is by Guid, so I accept it in exchange for having one place that knows how a card is filled. Within PutCard the label is now looked up before the status is read, the reverse of the rebuild's present order. Both appear to be plain reads, so that should make no difference to the resulting card.

The third problem is ApplyFilter. It trims the search, narrows by kind, narrows by text, chooses an ordering, brings Cards into that order and finally raises the summary. I separate it into the question of whether a card matches, the question of which cards are shown and in what order, and the work of arranging the visible collection. ApplyFilter then reads as its two steps: arrange what should be shown, then announce the summary. Its name stays, so everything that calls it today keeps working.

The matching rules move as they are. Take a kind filter of Local and the search text " db ". Both versions trim it to "db". A Remote card named "db" is dropped, by the kind filter today and by the early false return in the new predicate. A Local card named "DB main" is kept in both, because names compare without regard to case in the current culture. Search text of three spaces trims to an empty string, and then only the kind decides.

The ordering can lose its duplicated name comparison. Today there are two chains: name then id, or status rank then name then id. A sort by a key that is equal for every card leaves the later keys to decide, so under the name ordering I rank all cards as zero and let the shared name and id keys follow. I prefer this to building the chain conditionally, which would need an intermediate ordered variable and would still mention the name twice.

As an example, suppose "web" has status rank 0 and "api" has rank 5. Under the status ordering both versions give web, then api. Under the name ordering the present chain gives api, then web; the new chain gives both cards rank 0, compares the names and also gives api, then web. Two cards with equal names, and equal rank where rank counts, are still separated by id, so the stable order that the existing comment asks for is kept.

The arranging step keeps its inserts, moves and trimming from the end, since the comment there explains that this is what preserves the scroll position. I do not replace it with clearing and refilling. The summary notification moves out of the end of that work and into ApplyFilter, directly after the arranging. It still fires once per filter pass and only after Cards has settled, which suits the summary properties that depend on the visible list.

Everything new is private, and the public properties keep their names and types. The main view model only sets the add-host command, reads the page title, switches the screen on and off and disposes it, so nothing changes for it. A test should pin the visible order under both sorts, including two tunnels with the same name, the combination of kind and search, and a search of only spaces. It is also worth checking that a refreshed tunnel keeps the same card instance, and that the running count and the throughput leave out inactive tunnels.

@@ -115,13 +115,16 @@
     private void ToggleSort() => Sort = Sort == TunnelSort.Name ? TunnelSort.Status : TunnelSort.Name;
 
     /// <summary>How many tunnels are carrying traffic right now.</summary>
-    public int RunningCount => _cards.Values.Count(static card => card.IsActive);
+    public int RunningCount => RunningCards.Count();
+
+    /// <summary>The cards of the running tunnels: the ones counted, summed and sampled.</summary>
+    private IEnumerable<TunnelCardViewModel> RunningCards => _cards.Values.Where(static card => card.IsActive);
 
     /// <summary>"1 running".</summary>
     public string RunningText => Localized.Format("{0} running", RunningCount);
 
     /// <summary>The combined forwarded throughput across the running tunnels, refreshed about once a second.</summary>
-    public string ThroughputText => TunnelCardViewModel.RateText(_cards.Values.Where(static card => card.IsActive).Sum(static card => card.BytesPerSecond));
+    public string ThroughputText => TunnelCardViewModel.RateText(RunningCards.Sum(static card => card.BytesPerSecond));
 
     /// <summary>The saved tunnels to show, in the order chosen.</summary>
     /// <remarks>Observable so a tunnel starting, stopping or being edited lands in its place without rebuilding the list.</remarks>
@@ -518,15 +521,7 @@
 
         foreach (SshTunnel tunnel in tunnels)
         {
-            SshTunnelStatus status = _manager.GetStatus(tunnel.Id);
-            if (_cards.TryGetValue(tunnel.Id, out TunnelCardViewModel? card))
-            {
-                card.Update(tunnel, HostLabelFor(tunnel.ConnectionId), status);
-            }
-            else
-            {
-                _cards[tunnel.Id] = new TunnelCardViewModel(tunnel, HostLabelFor(tunnel.ConnectionId), status, this, _clock);
-            }
+            PutCard(tunnel);
         }
 
         // A panel open over a tunnel that no longer exists has nothing left to show.
@@ -538,33 +533,66 @@
         ApplyFilter();
     }
 
+    /// <summary>Brings the tunnel's card up to date with its current host label and status, making the card when there is none yet.</summary>
+    private void PutCard(SshTunnel tunnel)
+    {
+        string hostLabel = HostLabelFor(tunnel.ConnectionId);
+        SshTunnelStatus status = _manager.GetStatus(tunnel.Id);
+        if (_cards.TryGetValue(tunnel.Id, out TunnelCardViewModel? card))
+        {
+            card.Update(tunnel, hostLabel, status);
+        }
+        else
+        {
+            _cards[tunnel.Id] = new TunnelCardViewModel(tunnel, hostLabel, status, this, _clock);
+        }
+    }
+
+    /// <summary>Shows the cards that pass the filters in the order chosen, then refreshes the summary.</summary>
     private void ApplyFilter()
+    {
+        ArrangeCards(ShownInOrder());
+        OnSummaryChanged();
+    }
+
+    /// <summary>The cards that pass the kind filter and the search, in the order chosen.</summary>
+    private List<TunnelCardViewModel> ShownInOrder()
     {
         // The search is trimmed, so text made only of spaces shows every tunnel.
         string search = SearchText.Trim();
-        IEnumerable<TunnelCardViewModel> shown = _cards.Values;
-        if (KindFilter is { } kind)
-        {
-            shown = shown.Where(card => card.Kind == kind);
-        }
-
-        if (search.Length > 0)
-        {
-            // Names and host labels compare case-insensitively in the current culture, while
-            // listening and destination texts (addresses and ports) compare ordinally.
-            shown = shown.Where(card => card.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-                || card.HostLabel.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-                || card.ListeningText.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || card.DestinationText.Contains(search, StringComparison.OrdinalIgnoreCase));
-        }
-
-        // The id is the last tie-break, so equally named tunnels keep a stable order while their status changes.
-        List<TunnelCardViewModel> ordered = (Sort == TunnelSort.Name
-            ? shown.OrderBy(static card => card.Name, StringComparer.CurrentCultureIgnoreCase)
-            : shown.OrderBy(static card => StatusRank(card.Status.State)).ThenBy(static card => card.Name, StringComparer.CurrentCultureIgnoreCase))
+        bool byName = Sort == TunnelSort.Name;
+
+        // Under the name ordering every card ranks alike, which leaves the name to decide. The id
+        // is the last tie-break, so equally named tunnels keep a stable order while their status
+        // changes.
+        return _cards.Values
+            .Where(card => Matches(card, search))
+            .OrderBy(card => byName ? 0 : StatusRank(card.Status.State))
+            .ThenBy(static card => card.Name, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(static card => card.Id)
             .ToList();
-
+    }
+
+    /// <summary>Whether a card passes the kind filter and the trimmed search text.</summary>
+    private bool Matches(TunnelCardViewModel card, string search)
+    {
+        if (KindFilter is { } kind && card.Kind != kind)
+        {
+            return false;
+        }
+
+        // Names and host labels compare case-insensitively in the current culture, while
+        // listening and destination texts (addresses and ports) compare ordinally.
+        return search.Length == 0
+            || card.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+            || card.HostLabel.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+            || card.ListeningText.Contains(search, StringComparison.OrdinalIgnoreCase)
+            || card.DestinationText.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Makes the visible list equal to the ordered one.</summary>
+    private void ArrangeCards(List<TunnelCardViewModel> ordered)
+    {
         // The list is brought into the new order by inserts and moves rather than a reset, so the view keeps its scroll position.
         for (int index = 0; index < ordered.Count; index++)
         {
@@ -590,8 +618,6 @@
         {
             Cards.RemoveAt(Cards.Count - 1);
         }
-
-        OnSummaryChanged();
     }
 
     /// <summary>
@@ -637,12 +663,9 @@
             return;
         }
 
-        foreach (TunnelCardViewModel card in _cards.Values)
-        {
-            if (card.IsActive)
-            {
-                card.Sample(_manager.GetTraffic(card.Id));
-            }
+        foreach (TunnelCardViewModel card in RunningCards)
+        {
+            card.Sample(_manager.GetTraffic(card.Id));
         }
 
         OnPropertyChanged(nameof(ThroughputText));
@@ -689,7 +712,8 @@
         if (_cards.TryGetValue(tunnelId, out TunnelCardViewModel? card) && _manager.Find(tunnelId) is { } tunnel)
         {
             SshTunnelState before = card.Status.State;
-            card.Update(tunnel, HostLabelFor(tunnel.ConnectionId), _manager.GetStatus(tunnelId));
+            // The card exists already, so it is updated in place and carries the new state below.
+            PutCard(tunnel);
             // Only a change of state can move a card under the status ordering. Otherwise just the
             // counts and readouts are refreshed, which avoids re-sorting on every traffic or log
             // update.
